The settings panel has a Performance page with its own label and optimizer button text, and a "display subfolder count" option. However, the page list on the left offers only Language, Personalization and Default programs, so users can never open the Performance page. The subfolder count checkbox is also never loaded from or written to the saved settings, so whatever the user picks is lost. I want the Performance page to be reachable from the list. Its option should be remembered across sessions like the other options on the panel.

The constructor fills `lbSettings` with exactly three entries: LANGUAGE, PERSONALIZATION and DEFAULTPROGRAMS. `lbSettings_SelectionChanged` first hides five panels, including `pnlPerformance`. It then makes one visible only for indexes 0, 1 and 2. Nothing ever sets `pnlPerformance` to Visible. The constructor still fills `tbPerformance`, `btnRunOptimizer`, the two performance advice texts and `cbDisplaySubfolderCount`, so the page exists and is translated but cannot be reached.

The checkbox has a second gap. Every other control gets its state from `MainWindow.settingsStorage` in the constructor and writes it back in `btnOK_Click`. `cbDisplaySubfolderCount` only gets its Content. Its checked state is neither read nor stored. Even with the page reachable, toggling it and pressing OK would change nothing that survives a reopen.

The fix follows the pattern the file already uses, in four places. First, a fourth list entry labelled with the existing PERFORMANCE text goes right after DEFAULTPROGRAMS, so it lands at index 3. Second, the selection handler gets an `else if` for index 3 that shows `pnlPerformance`. Third, the constructor reads a "DisplaySubfolderCount" key through `GetValueOrDefaultAsBool`, next to the viewer options. Fourth, `btnOK_Click` writes the same key back as "true" or "false", like the other booleans. Then `settingsStorage.Save()` and `MainWindow.instance.LoadSettings()` run unchanged after it. Whether `LoadSettings` already reads that key and acts on it still has to be checked. If it does not, the value is at least kept safely in the settings until it does.

I considered a different way to decide which page to show: looking up the selected item's text instead of its index. The handler already works purely on `SelectedIndex`, so adding one more index keeps it consistent. I also leave a comment by the list entries saying their order must match the handler. `pnlAbout` is another unreachable panel, but there is no label text for it among the keys this file uses. Adding one would mean a new translation key in every language file, so it stays out of scope.

For the default, I choose true. The option's label describes showing counts, and today nothing turns them off, so counts are probably what users see now. A missing key should keep that behaviour rather than silently change it. The defaults comment in the constructor lists every fallback value, so it gains "subfolder counts on". The doc comment on the selection handler says "0 to 2", so it becomes "0 to 3". The header comment that names the pages gets the performance page added.

Some examples. Suppose a user clicks the fourth entry. Today there is no fourth entry. With the change, `SelectedIndex` is 3, so all five panels are hidden and then `pnlPerformance` is shown. Now take a settings file with no "DisplaySubfolderCount" key. The checkbox comes up checked, and pressing OK stores "true". If the file holds "false", the box comes up unchecked and OK writes "false" again. Any other stored text is handled however `GetValueOrDefaultAsBool` already treats malformed booleans for the other keys.

Some things stay as they are. Index 0 is still selected in the constructor, so the panel still opens on Language. Indexes 0 to 2 map to the same panels. Any index other than 0 to 3, including -1, still leaves every page hidden. The save order is unchanged, with the new key written among the other personalization keys before `Save()`. `pnlButtons` is still toggled at the end of the handler. Cancel still only raises `Close`, so an unsaved toggle of the new checkbox is discarded like every other control.

A test should pin down four things: that `lbSettings` has four items with PERFORMANCE last; that selecting index 3 makes only `pnlPerformance` visible; that a missing key yields a checked box; and that OK round-trips both "true" and "false" through `settingsStorage.entries["DisplaySubfolderCount"]`.

@@ -1,7 +1,8 @@
 /*
- * Code-behind for a settings panel whose list switches among the language, personalization and
- * default-program pages. The constructor fills every label through UI.getText and lists the
- * installed languages. When no list is cached, it starts a background download of the available
+ * Code-behind for a settings panel whose list switches among the language, personalization,
+ * default-program and performance pages. The constructor fills every label through UI.getText
+ * and lists the installed languages. When no list is cached, it starts a background download of
+ * the available
  * languages. It also loads each control's state from MainWindow.settingsStorage, falling back to
  * defaults. Cancel only raises Close. OK downloads a chosen language that is not installed, writes
  * every control back into the storage, saves, asks the main window to load its settings and then
@@ -32,6 +33,8 @@
             lbSettings.Items.Add(UI.getText("LANGUAGE"));
             lbSettings.Items.Add(UI.getText("PERSONALIZATION"));
             lbSettings.Items.Add(UI.getText("DEFAULTPROGRAMS"));
+            // The order of these entries must match the indexes used in lbSettings_SelectionChanged.
+            lbSettings.Items.Add(UI.getText("PERFORMANCE"));
 
             // A fixed literal, unlike the other texts, which are looked up through UI.getText.
             tbrestartrequired.Text = "* 需要重新启动才能生效";
@@ -135,13 +138,15 @@
             }
 
             // Missing keys fall back to these defaults: wallpaper off, animation on, built-in
-            // viewers on, Custom wallpaper and Auto color. A stored wallpaper type other than
-            // Desktop or Bing selects Custom, and a color other than White or Black selects Auto.
+            // viewers on, subfolder counts on, Custom wallpaper and Auto color. A stored wallpaper
+            // type other than Desktop or Bing selects Custom, and a color other than White or Black
+            // selects Auto.
             cbWallpaper.IsChecked = MainWindow.settingsStorage.GetValueOrDefaultAsBool("DisplayWallpaper", false);
             cbWallpaperAnimate.IsChecked = MainWindow.settingsStorage.GetValueOrDefaultAsBool("AnimateWallpaper", true);
             rbAudioViewer.IsChecked = MainWindow.settingsStorage.GetValueOrDefaultAsBool("UseNativeViewerAudio", true);
             rbPicturesViewer.IsChecked = MainWindow.settingsStorage.GetValueOrDefaultAsBool("UseNativeViewerPictures", true);
             rbVideosViewer.IsChecked = MainWindow.settingsStorage.GetValueOrDefaultAsBool("UseNativeViewerVideos", true);
+            cbDisplaySubfolderCount.IsChecked = MainWindow.settingsStorage.GetValueOrDefaultAsBool("DisplaySubfolderCount", true);
             String type = MainWindow.settingsStorage.GetValueOrDefault("WallpaperType", "Custom");
             if (type == "Desktop")
                 rbDesktopWallpaper.IsChecked = true;
@@ -230,6 +235,8 @@
             MainWindow.settingsStorage.entries["UseNativeViewerAudio"] = rbAudioViewer.IsChecked.Value ? "true" : "false";
             MainWindow.settingsStorage.entries["UseNativeViewerPictures"] = rbPicturesViewer.IsChecked.Value ? "true" : "false";
             MainWindow.settingsStorage.entries["UseNativeViewerVideos"] = rbVideosViewer.IsChecked.Value ? "true" : "false";
+            //Performance
+            MainWindow.settingsStorage.entries["DisplaySubfolderCount"] = cbDisplaySubfolderCount.IsChecked.Value ? "true" : "false";
             MainWindow.settingsStorage.entries["BackgroundColor"] = rbColorAuto.IsChecked.Value ? "Auto" : (rbColorWhite.IsChecked.Value ? "White" : "Black");
 
 
@@ -243,7 +250,7 @@
         }
 
         /// <summary>
-        /// Hides all five pages and then shows the page for the selected index, 0 to 2. Any other
+        /// Hides all five pages and then shows the page for the selected index, 0 to 3. Any other
         /// index, including -1 when nothing is selected, leaves every page hidden.
         /// </summary>
         private void lbSettings_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -259,6 +266,8 @@
                 pnlGeneral.Visibility = Visibility.Visible;
             else if(lbSettings.SelectedIndex == 2)
                 pnlDefaultPrograms.Visibility = Visibility.Visible;
+            else if(lbSettings.SelectedIndex == 3)
+                pnlPerformance.Visibility = Visibility.Visible;
 
             pnlButtons.Visibility = Visibility.Hidden;
             pnlButtons.Visibility = Visibility.Visible;
